Once a station section has been shown, it cannot be covered again. The reveal also destroys the fronts' look: a timed reveal paints every front with the first one's colour and alpha, and an instant one turns them all to transparent black, so there is nothing to go back to. Add a public HideSectionInternals(bool immediately) that mirrors ShowSectionInternals and returns every front to the opacity it started with. Each front should keep its own tint in both directions, and reversing halfway should continue from what is on screen. Existing calls to ShowSectionInternals must keep working.

ShowSectionInternals is the only public way to move the fronts, and it goes one way. It passes the fronts and a duration to FadeSectionFront, which starts the coroutine with a fixed target alpha of 0. Nothing drives the alpha upward, so a section that has been revealed stays revealed.

Adding a second method that passes 1 as the target is not enough, because the reveal damages what would have to be restored. Inside the loop the colour is read from the first front, given the eased alpha and written to every front. The instant path is harsher: it assigns Color.clear, which is black with zero alpha, so even the first front's tint is gone. Fading back up after that would bring in black panels, or panels all wearing the first one's colour.

Take two fronts, one white with alpha 1 and one reddish with alpha 0.5, a fade time of 1 and a first frame of 0.02 seconds. The ratio becomes 0.02 and the smooth step from 1 to 0 gives about 0.9988. Today both fronts become white at 0.9988, so the half-transparent red one turns white and almost opaque at the very moment it should begin to disappear. With the new lines the white one gets 0.9988 and the red one about 0.4994, still red. At ratio 0.5 today's code has both at 0.5, while the new code has 0.5 and 0.25.

So I need something per front that survives a fade. I could remember whole colours, but alpha is the only channel a fade needs to touch. If I read each front's current colour, replace its alpha and write it back, the tint preserves itself, and a tint that other code sets later is not overwritten by a stale copy. That leaves one array of floats, index for index with _sectionFronts, holding each front's alpha before the first fade.

The progress of the whole section then becomes a single number, which I call coverage: 1 means every front is at its remembered alpha, 0 means all are transparent. A front's alpha is its remembered alpha times the coverage. Showing goes towards 0, hiding goes towards 1, and one routine serves both. The alternative is to keep a starting alpha per front for every fade, which means another array and more to get wrong when a fade is interrupted.

Interruption matters as soon as there are two directions. FadeSectionFront already stops a running coroutine before starting another, and I keep that. Because the coverage is stored in a field each time it is applied, the next fade starts from wherever the last one stopped. If a reveal is stopped at coverage 0.5 and the section is hidden, the fronts continue from 0.5 and 0.25; halfway through the new fade the coverage is 0.75, giving 0.75 and 0.375, and it ends at exactly 1 and 0.5. The reversal takes the full _fadeTime even though the distance is shorter. A restarted fade already behaves that way, and I see no reason to change the pacing here.

When to record the alphas is a choice. Doing it in PreInitialize looks natural, but it would tie fading to that call having happened and would miss any opacity set between start-up and the first fade. Recording at the start of the first fade avoids both. It must happen only once, since a second recording after a reveal would store zeros and make hiding useless. The array being null until then serves as the marker, so no separate flag is needed.

Null fronts need care now that two arrays run in parallel. The coroutine strips nulls on every run at present, which would shift the indices if a front were destroyed between fades. I strip them once, just before recording, and keep the result in _sectionFronts so both arrays line up from then on. A front destroyed later is skipped where the alpha is written. That check also covers one destroyed during a running fade, which the present loop would dereference. If every entry is null, nothing is recorded and the call ends quietly, just as the coroutine breaks off today.

The instant path deserves simplifying as well. Today it clears the fronts and then still starts the coroutine with a fade time of 0, so fadeStep is 1f / 0f, which is infinity. With an ordinary frame time the clamp turns that into 1 and the loop finishes at once. If Time.deltaTime is 0, as it is while the game is paused through the time scale, infinity times zero is not a number, and that value can pass through the clamp into the alpha. Applying the target coverage directly and returning removes the division, and the colours are still set before the call returns. For the sample fronts the instant result today is black with alpha 0 on both; with the new lines it is white and red, each with alpha 0, which looks the same on screen but can be brought back.

Returning early there means the coroutine field could keep pointing at a stopped routine, so I reset it right after StopCoroutine. The same happens when there are no fronts to fade. Setting _fadeTime to 0 in the inspector follows the instant path too, because the comparison is on the duration and not on the immediately argument.

For callers, ShowSectionInternals keeps its signature and still ends with every front transparent. LevelSelectionManager and SpaceStationManager both hold arrays of these sections, and nothing about the type they hold changes incompatibly. What they could notice is the preserved tint during a reveal and the non-black colour after an instant one. Any code that compares a front with Color.clear would be affected; that is improbable, but still worth a check. Hiding a section that has never been shown is harmless, since the coverage is already 1 and each front is written back at its own alpha.

The changes stay inside this class. The header comment has to mention the return trip and the kept tints, and the comments about the instant path and the shared colour go away, because both would be false. The comment on how the ratio grows still holds. I keep the private method names, as their role is the same, and drop the fronts parameter, which was only ever given _sectionFronts and would now invite a mismatch with the remembered alphas.

A test should use two fronts with different tints and alphas, since a single opaque white one would hide most of this. It should show and then hide instantly and expect the exact starting colours back, then do the same with a timed fade. It should also reverse a fade midway and check that no alpha jumps on the first step, show twice before hiding to prove the alphas are recorded only once, and destroy one front between the two calls to confirm that the other still recovers its own alpha.

@@ -2,8 +2,9 @@
  * Manages one section of the station: its rooms manager, an optional lock and the front sprites
  * that cover the rooms. PreInitialize reports the room count so the caller can hand Initialize the
  * matching slice of level data and the section id. When the lock is bought, NextSectionUnlocked
- * reports the following section's id, and ShowSectionInternals fades the fronts to transparent,
- * instantly or over _fadeTime.
+ * reports the following section's id. ShowSectionInternals fades the fronts to transparent and
+ * HideSectionInternals brings them back to the alpha they had before the first fade, both
+ * instantly or over _fadeTime. Each front keeps its own tint in both directions.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.GameState.Persistance;
@@ -30,6 +31,11 @@
     private SpaceStationSectionLockBehaviour _lockBehaviour;
     private SpaceStationRoomsManager _roomsManager;
     private IEnumerator _fadeFrontsRenderersCoroutine;
+    // Alpha of each front before the first fade, index for index with _sectionFronts.
+    // Null until that fade starts.
+    private float[] _frontsFullAlphas;
+    // 1 means every front has its full alpha, 0 means all of them are transparent.
+    private float _frontsCoverage = 1f;
 
     public int PreInitialize()
     {
@@ -80,48 +86,89 @@
 
     public void ShowSectionInternals(bool immediately)
     {
-        FadeSectionFront(_sectionFronts, immediately ? 0f : _fadeTime);
+        FadeSectionFront(0f, immediately ? 0f : _fadeTime);
     }
 
-    private void FadeSectionFront(SpriteRenderer[] sectionFronts, float fadeTime)
+    public void HideSectionInternals(bool immediately)
+    {
+        FadeSectionFront(1f, immediately ? 0f : _fadeTime);
+    }
+
+    private void FadeSectionFront(float targetCoverage, float fadeTime)
     {
         if (_fadeFrontsRenderersCoroutine != null)
         {
             StopCoroutine(_fadeFrontsRenderersCoroutine);
+            _fadeFrontsRenderersCoroutine = null;
         }
 
-        if (sectionFronts == null || sectionFronts.Length == 0)
+        if (!RememberFrontsAlphas())
         {
             return;
         }
 
-        // The immediate path clears the fronts first, so the coroutine started next reads a
-        // starting alpha of 0.
+        // Without a duration there is nothing to animate, so the final look is applied at once
+        // and no coroutine is started.
         if (fadeTime == 0f)
         {
-            for (int i = 0; i < sectionFronts.Length; ++i)
-            {
-                if (sectionFronts[i] != null)
-                {
-                    sectionFronts[i].color = Color.clear;
-                }
-            }
+            SetFrontsCoverage(targetCoverage);
+            return;
         }
 
-        _fadeFrontsRenderersCoroutine = FadeSectionFrontCoroutine(sectionFronts, 0f, fadeTime);
+        _fadeFrontsRenderersCoroutine = FadeSectionFrontCoroutine(targetCoverage, fadeTime);
         StartCoroutine(_fadeFrontsRenderersCoroutine);
     }
 
-    private IEnumerator FadeSectionFrontCoroutine(SpriteRenderer[] sectionFronts, float targetAlpha, float fadeTime)
+    // Records the alphas only once, since after a fade the fronts no longer show their full alpha.
+    // Returns false when there is no front to fade.
+    private bool RememberFrontsAlphas()
     {
-        // Nulls are removed so the first remaining renderer can supply the base color.
-        sectionFronts = sectionFronts.RemoveNullElements();
-        if (sectionFronts.Length == 0)
+        if (_frontsFullAlphas != null)
         {
-            yield break;
+            return true;
         }
 
-        float startingAlpha = sectionFronts[0].color.a;
+        if (_sectionFronts == null || _sectionFronts.Length == 0)
+        {
+            return false;
+        }
+
+        // Nulls are removed before recording, so both arrays keep matching indices.
+        _sectionFronts = _sectionFronts.RemoveNullElements();
+        if (_sectionFronts.Length == 0)
+        {
+            return false;
+        }
+
+        _frontsFullAlphas = new float[_sectionFronts.Length];
+        for (int i = 0; i < _sectionFronts.Length; ++i)
+        {
+            _frontsFullAlphas[i] = _sectionFronts[i].color.a;
+        }
+
+        return true;
+    }
+
+    private void SetFrontsCoverage(float coverage)
+    {
+        _frontsCoverage = coverage;
+
+        for (int i = 0; i < _sectionFronts.Length; ++i)
+        {
+            // A front may have been destroyed since the alphas were recorded.
+            if (_sectionFronts[i] != null)
+            {
+                Color frontColor = _sectionFronts[i].color;
+                frontColor.a = _frontsFullAlphas[i] * coverage;
+                _sectionFronts[i].color = frontColor;
+            }
+        }
+    }
+
+    private IEnumerator FadeSectionFrontCoroutine(float targetCoverage, float fadeTime)
+    {
+        // An interrupted fade leaves its last coverage behind, and the next one goes on from there.
+        float startingCoverage = _frontsCoverage;
         // With fadeTime 1 the ratio grows by deltaTime each frame and reaches 1 after one second.
         float fadeStep = 1f / fadeTime;
         float currentFadeRatio = 0f;
@@ -129,15 +176,7 @@
         while (currentFadeRatio < 1f)
         {
             currentFadeRatio = Mathf.Clamp01(currentFadeRatio + fadeStep * Time.deltaTime);
-            // Every front is given the first front's color with the eased alpha, so differing
-            // tints are unified during the fade.
-            Color currentFrontColor = sectionFronts[0].color;
-            currentFrontColor.a = Mathf.SmoothStep(startingAlpha, targetAlpha, currentFadeRatio);
-
-            for (int i = 0; i < sectionFronts.Length; ++i)
-            {
-                sectionFronts[i].color = currentFrontColor;
-            }
+            SetFrontsCoverage(Mathf.SmoothStep(startingCoverage, targetCoverage, currentFadeRatio));
 
             yield return null;
         }
